Clearing holidays out of the work calendar is slow: the delete button takes only the focused row, so a run of New Year days means one click and one confirmation per day. If a date somehow has two records, deleting either of them fails with an exception, so the form cannot clean up the duplicate.

Users should be able to select several rows and delete them after one confirmation that shows which dates will go, shortened when the list is long. Changing a date must still apply to one holiday; with several selected, ask the user to pick one.

The delete procedure is built around a single row. It requires FocusedRowHandle to be zero or more, reads that one row as a Holidays object, asks about its date and removes it. Nothing in it considers a selection, and the load handler only binds the grid and fits the columns, so it never switches multiple selection on. Whether the designer does so still has to be checked, but even then the procedure would ignore every row except the focused one.

That fits badly with how holidays occur. They come in runs, and removing the days from 01.01.2020 to 08.01.2020 takes eight presses and eight confirmations today. Each confirmation names one date, so the user never sees the whole set being removed. After several identical dialogs it is easy to press OK on a day that was meant to stay.

There is a second fault in the same block. After the user answers OK, the code looks the date up with SingleOrDefault, which throws InvalidOperationException when more than one element matches. Suppose two records both carry 08.03.2020. The user focuses either one, confirms, and gets an exception before Remove or Delete is reached. The one screen where such a duplicate could be cleaned up is the one that refuses to do it.

The lookup only has to answer whether the date is still in the collection, so Any is the right question. For 08.03.2020 held twice it returns true, the selected object is removed and deleted, and its twin stays unless it was selected too. For a date held once the outcome is the same as now, and for a date that has gone the existing message still appears with its present wording.

For the selection itself I turn on OptionsSelection.MultiSelect in the load handler, next to the binding. The user then gets the usual Ctrl and Shift selection of a grid. I prefer this to a checkbox column or a date range prompt, because the first would add a column to the grid and the second would need new controls, while the grid already offers what is needed and the delete button keeps its place and meaning.

Both the delete and the edit procedures need to know which holidays the user means, so I put that into one helper, GetSelectedHolidays. It takes the handles from GetSelectedRows, drops the negative ones, since those are not data rows, and turns the rest into Holidays objects ordered by date. Sorting matters for the confirmation: days picked in a random click order still read as a calendar sequence.

With multiple selection on, a row can be focused without being selected, for example after a Ctrl+click that deselects it. If the helper returned nothing then, the button would seem dead although a row is visibly focused. So when no data row is selected it falls back to the focused one, under the same zero-or-more test as today. The reverse case also needs a rule: if one row is selected and the focus has moved elsewhere, the selected row wins, because it is the one the user marked.

The helper returns objects rather than handles for a concrete reason. A row handle is a position, and removing a record from the bound collection shifts the rows after it. If handles 0, 1 and 2 were removed in that order by position, the second step would already hit what used to be row 2. Holding the Holidays objects before anything is removed avoids this, and it also means the dates in the question and the records deleted come from the same list.

The confirmation has two forms. With one holiday the text and caption stay exactly as they are, so the common case looks unchanged. With three days selected, the user sees the plural question with the count 3 in brackets, followed by 01.01.2020, 02.01.2020, 03.01.2020 under Russian date settings. Under the present lines the same situation asks about the focused day only and leaves the other two in place.

A long selection could stretch the dialog beyond comfort, so the list of dates stops at ten, held in the constant MaxDatesInMessage. For twelve selected days the message shows the first ten dates and then says that there are 2 more. Exactly ten days are listed in full with no tail, because the remainder is then zero. The count in brackets always gives the full number, so shortening hides no surprise about how much will be deleted.

Inside the loop I keep the present order for each record: Remove on the collection, which takes the row out of the grid, then Delete on the object. I considered wrapping the whole set in a transaction, but that depends on what kind of session the data layer hands out, and that would have to be checked first. Going record by record means that a failure halfway leaves the earlier days deleted and the later ones untouched, which the user can see in the grid and simply repeat.

Editing cannot ignore the selection once several rows can be marked. The navigator supplies one date, and the procedure checks that the target date is free before moving a holiday there, so moving a group to it makes no sense. Silently moving just the focused row would be worse, because the user has highlighted several. With more than one selected the procedure therefore shows a short message asking for a single holiday and changes nothing. With one, it goes on to the same check of the navigator date as before, and that check I leave as it is.

The form is opened from the main form through its parameterless constructor, and a test creates it the same way. The constructor and the signatures of the edit and delete procedures stay as they are, so none of that is affected. The opening comment of the file does need a correction, since it says deletion goes by the day picked in the navigator, while deletion works from the grid.

Tests should pin down the selection rules first: three selected rows disappear together, a cancelled question removes nothing, and a lone focused row with no selection is still deleted. A pair of records on 08.03.2020 deserves its own case, once with one of them selected and once with both. The shortened list is worth checking at ten and eleven dates, and the edit procedure with two rows selected should leave both dates untouched. Because the message boxes are modal, a test of the full path probably needs some way to answer them.

@@ -1,6 +1,7 @@
 /*
- * Keeps a dictionary of holiday dates in an XPO collection, shows it in the grid, and adds, moves
- * or deletes entries by the day picked in the date navigator. The Load handler opens the
+ * Keeps a dictionary of holiday dates in an XPO collection, shows it in the grid, adds or moves
+ * entries by the day picked in the date navigator, and deletes the entries selected in the grid,
+ * several at a time if needed. The Load handler opens the
  * collection once, stores it in the holidays field and binds the grid to it, so the grid and the
  * three button handlers work on the same objects. Each change is first checked against the
  * collection so that a date holds at most one record.
@@ -21,6 +22,10 @@
         /// Словарь праздничных дней
         /// </summary>
         private XPCollection<Arenda.Model.Holidays> holidays;
+        /// <summary>
+        /// Наибольшее число дат, перечисляемых в одном сообщении
+        /// </summary>
+        private const int MaxDatesInMessage = 10;
         #region Сессии
         /// <summary>
         /// Глобальная Сессия
@@ -62,6 +67,42 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region Выбранные в таблице праздничные дни
+        /// <summary>
+        /// Праздничные дни, выбранные в таблице, по возрастанию даты
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <returns>List</returns>
+        private List<Arenda.Model.Holidays> GetSelectedHolidays(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            // Negative handles do not belong to data rows, so they are skipped.
+            List<Arenda.Model.Holidays> selected = gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle) as Arenda.Model.Holidays)
+                .OrderBy(holiday => holiday.Date)
+                .ToList();
+            // A row can be focused without being selected, e.g. after Ctrl+click; with no
+            // selection at all the focused row is the one meant.
+            if (selected.Count == 0 && gridView.FocusedRowHandle >= 0)
+            {
+                selected.Add(gridView.GetRow(gridView.FocusedRowHandle) as Arenda.Model.Holidays);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Перечень дат для сообщения, длинный перечень сокращается
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns>string</returns>
+        private static string DescribeDates(List<Arenda.Model.Holidays> days)
+        {
+            string text = string.Join(", ", days.Take(MaxDatesInMessage).Select(day => day.Date.ToShortDateString()));
+            int rest = days.Count - MaxDatesInMessage;
+            return rest > 0 ? text + " и ещё " + rest : text;
         }
         #endregion
 
@@ -110,11 +151,16 @@
         {
             if (!gridView.IsEmpty)
             {
-                if (gridView.FocusedRowHandle >= 0)
-                {
-                    // The check above skips negative handles, which DevExpress uses when no data
-                    // row is focused; the focused row is the bound Holidays object itself.
-                    Arenda.Model.Holidays holiday = gridView.GetRow(gridView.FocusedRowHandle) as Arenda.Model.Holidays;
+                List<Arenda.Model.Holidays> selected = GetSelectedHolidays(gridView);
+                if (selected.Count > 1)
+                {
+                    // The navigator gives one date, and a date holds at most one record.
+                    XtraMessageBox.Show("Для изменения даты выберите один праздничный день.", "Выбрано несколько праздничных дней");
+                }
+                else if (selected.Count == 1)
+                {
+                    // The selected row is the bound Holidays object itself.
+                    Arenda.Model.Holidays holiday = selected[0];
                     // The holiday moves to the date of the navigator, the one field Добавление takes.
                     if (holidays.SingleOrDefault(s => s.Date == dateNavigatorHolidays.DateTime.Date) == null)
                     {
@@ -141,26 +187,37 @@
             if (!(holidays is null))
             {
                 Session session = holidays.Session;
-                if (!(session is null) && !gridView.IsEmpty && gridView.FocusedRowHandle >= 0)
-                {
-                    Arenda.Model.Holidays holiday = gridView.GetRow(gridView.FocusedRowHandle) as Arenda.Model.Holidays;
+                if (!(session is null) && !gridView.IsEmpty)
+                {
+                    // The objects are collected before anything is removed, because row handles
+                    // shift as soon as a row leaves the grid.
+                    List<Arenda.Model.Holidays> selected = GetSelectedHolidays(gridView);
+                    string question = selected.Count == 1
+                        ? "Вы точно хотите удалить праздничный день: " + selected[0].Date.ToShortDateString()
+                        : "Вы точно хотите удалить праздничные дни (" + selected.Count + "): " + DescribeDates(selected);
+                    string caption = selected.Count == 1 ? "Удаление праздничного дня" : "Удаление праздничных дней";
                     // Nothing changes unless the user answers OK.
-                    if (XtraMessageBox.Show("Вы точно хотите удалить праздничный день: " + holiday.Date.ToShortDateString(), "Удаление праздничного дня", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question)
+                    if (selected.Count > 0
+                        && XtraMessageBox.Show(question, caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question)
                          == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The record came from the grid bound to this collection, so the search
-                        // normally finds it; the else branch covers a date no longer in the
-                        // collection.
-                        if (holidays.SingleOrDefault(s => s.Date == holiday.Date) != null)
+                        foreach (Arenda.Model.Holidays holiday in selected)
                         {
-                            // Removing from the collection first takes the row out of the bound
-                            // grid, then Delete marks the object deleted in its session.
-                            holidays.Remove(holiday);
-                            holiday.Delete();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("В словаре нет записи о праздничном дне " + holiday.Date.ToShortDateString() + ".", "Праздничный день не существует");
+                            // The records came from the grid bound to this collection, so the
+                            // search normally finds them; the else branch covers a date no longer
+                            // in the collection. Any also accepts a date held by two records, so
+                            // that such a duplicate can be deleted.
+                            if (holidays.Any(s => s.Date == holiday.Date))
+                            {
+                                // Removing from the collection first takes the row out of the bound
+                                // grid, then Delete marks the object deleted in its session.
+                                holidays.Remove(holiday);
+                                holiday.Delete();
+                            }
+                            else
+                            {
+                                XtraMessageBox.Show("В словаре нет записи о праздничном дне " + holiday.Date.ToShortDateString() + ".", "Праздничный день не существует");
+                            }
                         }
                     }
 
@@ -182,6 +239,8 @@
             // The grid is bound to the same collection object that LoadHolidays stored in the
             // field, so adds and removals made through the field appear in the grid.
             gridControlHolidays.DataSource = hol;
+            // Several rows can be selected with Ctrl or Shift and deleted together.
+            gridViewHolidays.OptionsSelection.MultiSelect = true;
             gridViewHolidays.BestFitColumns();
         }
 
